On the Schedule K-2 screen, each of the three summary lists (distributions, section 951(a)(1) inclusions, PFIC/QEF) loses the user's place whenever it is refilled. In a long list the user has to find the record again, and the next Edit or Delete can land on the wrong row.

After a refill, the record that was selected should be selected again and scrolled into view. After a delete, the nearest remaining record should be selected, and after an add, the new one. A list that was empty, or that had no single row selected and gained no single new record, should behave as it does today.

All three reload methods work the same way. Each one calls Rows.Clear on its grid, runs a select that ends with the record id column, adds the rows again and then sets the width of the EIN column to 136 or 150. Nothing in that sequence notes which row the user was on. Rows.Clear throws the selection away together with the rows, and the last step of the try block only deals with the column width.

The effect is easy to see with four records whose ids are 11, 12, 13 and 14. The user selects 13 and changes it, and the list is then refilled. Under the present lines, the value 13 is gone after Rows.Clear, and the grid falls back to its own default, which is probably the first row, id 11. The user who wants to check the changed record has to look for it again.

This is more than an inconvenience. The Edit and Delete handlers probably work on whatever single row is selected, so a second click right after a refill is aimed at record 11 while the user still thinks of record 13. A confirmation question may stand in between for Delete, but it is unlikely to tell the user which record is meant. Keeping the selection on the right record removes that trap.

I anchor the selection to the record id and not to the row index. The id is already the last value of every grid row, and each select reads it. An index is weaker for two reasons: a delete shifts every later row, and a grid sorted by a header click is probably refilled in query order. With ids, the position in the new list does not matter.

I take the snapshot inside the reload methods, just before Rows.Clear, and not in the button handlers. The reload is the one place where the selection gets lost, so every path that leads to a refill benefits. If I put it in the handlers, I would have to repeat it for add, edit and delete on three lists, and a future caller of a reload method could forget it.

The snapshot has two parts: all record ids in display order, and the id of the selected row if exactly one row is selected. If no row or several rows are selected, the second part is null. I do not try to restore a multiple selection, because no single record then stands for the user's place.

The choice of the target record is a method of its own, ChooseSummaryRecordId, which works only on the two id lists and the selected id. It looks for an added record first. If the new list holds exactly one id that the old list lacks, that id is the answer. With 11, 12, 13 and 14 before and a new record 15, the result is 15, whatever was selected earlier. Under the present lines, the user gets the grid's default here as well.

If there is no single new id, the method starts at the old position of the selected id and walks forward until it meets an id that still exists. After a plain change, the selected id is found at once, so 13 gives 13. After 13 is deleted, the walk passes over it and returns 14. If 14, the last record, is deleted, the forward walk finds nothing, and a second loop going backwards returns 13.

The empty list needs a deliberate rule. When the screen is first filled, the old list has no ids, so every loaded record would count as new. ChooseSummaryRecordId therefore returns null when previousIds is empty, and the grid keeps its default selection exactly as now. The same happens for the first record added to an empty list, where the only row is the natural default anyway. When the last record is deleted, both loops find nothing and the result is null again.

Two or more new ids at once are ambiguous, so I do not guess between them and let the old selection decide. There is one pleasant side effect for a dialog that stores a changed record under a fresh id. The old id is then missing and exactly one new id appears, so the changed record is still the one that gets selected.

RestoreSummarySelection applies the result. It clears whatever the grid has selected by default, makes a cell of the target row the current cell and then sets Selected on the row. The current cell matters because assigning it makes a DataGridView scroll the row into view. Setting Selected as well is needed because the assignment has no effect on the selection if that cell is already current, for example in the first row.

The current cell must be a visible one, since DataGridView raises InvalidOperationException for a hidden cell. The record id column is probably hidden, so I take the first cell of the row whose Visible is true instead of assuming an index. I also skip the grid's own blank entry row through IsNewRow, in case a grid allows adding rows directly. All three helper calls in each reload method sit inside the existing try block, so a failure there takes the same route as a failed query.

The rest of the reload stays as it is: the query text, the clearing before the query and the 136 or 150 width rule. The signatures of the reload methods do not change either. LoadStoredValues is also called from other parts of this class, and the form header creates the control with its parameterless constructor; neither needs to change. The only new dependency is System.Collections.Generic for List<string>.

A test should pin down the choice with plain id lists. From 11, 12, 13 and 14 with 13 selected, an unchanged list gives 13, a list without 13 gives 14, and a list with an extra 15 gives 15. With 14 selected and removed, the result is 13. An empty old list gives null, and so does an unchanged list with no selected id. On the screen itself, it still has to be checked for each of the three grids that the restored row scrolls into view in a long list.

@@ -2,6 +2,7 @@
 using NorsaVo.FenleTix;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -234,6 +235,10 @@
 			BraneNo.gstrRegionName = "JALVOTIXReload";
 			try
 			{
+				// Clearing the rows also drops the selection, so the user's place in the list is
+				// noted first.
+				List<string> previousIds = this.GetSummaryRecordIds(this.dgvSchKDisFrgnSummry, "DistriFrgnCorpPartID");
+				string selectedId = this.GetSelectedSummaryRecordId(this.dgvSchKDisFrgnSummry, "DistriFrgnCorpPartID");
 				// The rows are cleared before the query, so the grid is left empty if the query
 				// throws.
 				this.dgvSchKDisFrgnSummry.Rows.Clear();
@@ -281,6 +286,7 @@
 				{
 					this.DistriFrgnCorpPartEin.Width = 150;
 				}
+				this.RestoreSummarySelection(this.dgvSchKDisFrgnSummry, "DistriFrgnCorpPartID", previousIds, selectedId);
 			}
 			catch (Exception ex)
 			{
@@ -346,6 +352,9 @@
 			BraneNo.gstrRegionName = "JALVOTIXReload";
 			try
 			{
+				// The user's place in the list is noted before the rows and the selection go.
+				List<string> previousIds = this.GetSummaryRecordIds(this.dgvSchKS951a1InsSummry, "PartSec951AIncluID");
+				string selectedId = this.GetSelectedSummaryRecordId(this.dgvSchKS951a1InsSummry, "PartSec951AIncluID");
 				this.dgvSchKS951a1InsSummry.Rows.Clear();
 				dataTable = XMLFormConnect.XMLQuery("select schK2_ins_name_of_cfc,schK2_ins_sharhold_ein,schK2_ins_shar_ref_no,schK2_ins_einrefen_ind,corp_schK2_s951a1_insID from corp_schK2_s951a1_ins where schK2_line_info='S951A1INSSK2'");
 				for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -382,6 +391,7 @@
 				{
 					this.PartSec951AIncluEin.Width = 150;
 				}
+				this.RestoreSummarySelection(this.dgvSchKS951a1InsSummry, "PartSec951AIncluID", previousIds, selectedId);
 			}
 			catch (Exception ex)
 			{
@@ -446,6 +456,9 @@
 			BraneNo.gstrRegionName = "JALVOTIXReload";
 			try
 			{
+				// The user's place in the list is noted before the rows and the selection go.
+				List<string> previousIds = this.GetSummaryRecordIds(this.dgvSchKPFICQICSummry, "CorpPficQicID");
+				string selectedId = this.GetSelectedSummaryRecordId(this.dgvSchKPFICQICSummry, "CorpPficQicID");
 				this.dgvSchKPFICQICSummry.Rows.Clear();
 				dataTable = XMLFormConnect.XMLQuery("select schK2_qic_name_PFIC,schK2_qic_ein_PFIC,schK2_qic_refer_num,schK2_qic_einref_ind,corp_schK2_PFIC_QICID from corp_schK2_PFIC_QIC where schK2_line_info='PFICQICSK2'");
 				for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -482,6 +495,7 @@
 				{
 					this.CorpPficQicEin.Width = 150;
 				}
+				this.RestoreSummarySelection(this.dgvSchKPFICQICSummry, "CorpPficQicID", previousIds, selectedId);
 			}
 			catch (Exception ex)
 			{
@@ -490,6 +504,106 @@
 				this.mblnIsExceptionThrown = true;
 				new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString()).ShowDialog();
 				base.ParentForm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the record ids of a summary grid in the order in which the rows are displayed.
+		/// The grid's own blank entry row, if it has one, is left out.
+		/// </summary>
+		private List<string> GetSummaryRecordIds(DataGridView grid, string idColumnName)
+		{
+			List<string> recordIds = new List<string>();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (!row.IsNewRow)
+				{
+					recordIds.Add(Convert.ToString(row.Cells[idColumnName].Value));
+				}
+			}
+			return recordIds;
+		}
+
+		/// <summary>
+		/// Returns the record id of the selected row, or null unless exactly one row is selected.
+		/// </summary>
+		private string GetSelectedSummaryRecordId(DataGridView grid, string idColumnName)
+		{
+			if (grid.SelectedRows.Count != 1)
+			{
+				return null;
+			}
+			return Convert.ToString(grid.SelectedRows[0].Cells[idColumnName].Value);
+		}
+
+		/// <summary>
+		/// Decides which record should be selected after a refill: the one new record, else the
+		/// record selected before, else its nearest remaining neighbour. Returns null when the
+		/// grid should keep its default selection.
+		/// </summary>
+		private string ChooseSummaryRecordId(List<string> previousIds, string selectedId, List<string> currentIds)
+		{
+			// On the first fill every record would look new, so nothing is chosen.
+			if (previousIds.Count == 0)
+			{
+				return null;
+			}
+			List<string> addedIds = currentIds.FindAll(id => !previousIds.Contains(id));
+			if (addedIds.Count == 1)
+			{
+				return addedIds[0];
+			}
+			int position = previousIds.IndexOf(selectedId);
+			if (position < 0)
+			{
+				return null;
+			}
+			// Starts at the selected record itself, then tries the records that followed it.
+			for (int i = position; i < previousIds.Count; i++)
+			{
+				if (currentIds.Contains(previousIds[i]))
+				{
+					return previousIds[i];
+				}
+			}
+			for (int i = position - 1; i >= 0; i--)
+			{
+				if (currentIds.Contains(previousIds[i]))
+				{
+					return previousIds[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the row chosen by ChooseSummaryRecordId in a refilled summary grid and scrolls
+		/// it into view.
+		/// </summary>
+		private void RestoreSummarySelection(DataGridView grid, string idColumnName, List<string> previousIds, string selectedId)
+		{
+			string recordId = this.ChooseSummaryRecordId(previousIds, selectedId, this.GetSummaryRecordIds(grid, idColumnName));
+			if (recordId == null)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (!row.IsNewRow && Convert.ToString(row.Cells[idColumnName].Value) == recordId)
+				{
+					grid.ClearSelection();
+					// Only a visible cell may become the current cell; setting it scrolls the grid.
+					foreach (DataGridViewCell cell in row.Cells)
+					{
+						if (cell.Visible)
+						{
+							grid.CurrentCell = cell;
+							break;
+						}
+					}
+					row.Selected = true;
+					return;
+				}
 			}
 		}
 
